The in-game message window only ever shows messages broadcast to everyone through the network. Connection status goes nowhere but the debug log: when another player joins or leaves the room, or when the master client changes, the player sees nothing, except in the chat if one is attached. The comment next to the message queue already names this kind of local-only status as a goal. Show these events in the local message window without sending them to other players. Add an inspector option to turn them off. Shared messages must keep working exactly as they do now.

Today the message window is fed by one path. `AddMessage` sends the `AddMessage_RPC` call to `PhotonTargets.All`. Each client then puts the string into its own `messages` queue, drops the oldest entry once the count goes past `messageCount`, and rebuilds `messageWindow.text` from the queue. That is how gameplay events reach every screen. The game manager, for example, calls `AddMessage` with the "YaZhu by player ..." line.

The connection callbacks don't touch the window at all. `OnPhotonPlayerConnected` and `OnPhotonPlayerDisconnected` only call `Debug.Log`. `OnMasterClientSwitched` builds a readable sentence, but only inside the `chatScript != null` branch, and only to pass it to `InRoomChat.AddLine`. Without a chat component, a player in a built game never learns that someone left or that they became master client. The comment above the `photonView` field already says the queue "could contain messages only relevant to the local player (e.g. connection status)". So the gap is known; it was just never filled.

The obvious shortcut would be to call `AddMessage` from these callbacks. That is wrong. Photon raises `OnPhotonPlayerConnected` on every client already in the room. If each of them broadcast "X joined", every window would get one copy per client. With four players in the room, a fifth joining would produce four identical lines on everyone's screen. Master client switches fire on every client too, and the wording differs per client anyway ("You are Master Client now." versus "Bob is Master Client now."). These messages are local by nature. They must not go through the RPC.

So I need a way to append to the window without a network round trip. The queue-and-redraw logic currently lives inside `AddMessage_RPC`. I'll move that body into a private `AppendMessage` method. `AddMessage_RPC` then just forwards to it. The RPC keeps its name, signature and `[RPC]` attribute, because `AddMessage` looks it up by the string "AddMessage_RPC" and every client in a room must agree on it. Nothing about the network traffic changes.

On top of `AppendMessage` there are two entry points. The first is a public `AddLocalMessage`, for any script that wants to show something on this player's screen only. The game manager or UI code could use it for local hints, and it mirrors the public `AddMessage`. The second is a private `AddStatusMessage`, which the connection callbacks use. It checks a new serialized boolean, `showConnectionStatus`, which defaults to true. The option lets a scene designer silence join/leave noise in the inspector without touching code. Keeping the check in one small method means each callback stays a single line.

I considered putting the flag check inside `AddLocalMessage` itself. But then a caller asking explicitly for a local message would be silently ignored whenever the flag is off. The flag is about connection status, so it belongs on the status path only. Explicit local messages always show.

In `OnMasterClientSwitched` I'll compute the sentence before the chat check: "You are Master Client now." when `currentplayer.isLocal`, otherwise the player's name plus " is Master Client now.". The sentence goes to `AddStatusMessage`, and then to the chat exactly as before if an `InRoomChat` component exists. The chat receives the same string in the same cases as today. The only difference is that the string is now also built when no chat exists, which is harmless. The existing tab-separated comment on the `AddLine` call stays as it is.

For joins and leaves, I'll keep the existing `Debug.Log` calls untouched, including their current wording. After each one I'll add a status line built from `player.name`: " joined the room." or " left the room." Using `.name` matches what the file already does in `OnJoinedRoom` and in the master switch message. Logging the whole player object is fine for the console but not for the on-screen window.

Here is a concrete example. Four clients are in a room and a player named "Bob" connects. Under the present lines, each of the four clients writes "OnPhotonPlayerConnected: " plus Bob's player object to the debug log, and their windows stay unchanged. Under the new lines, each of the four also appends exactly one line, "Bob joined the room.", to its own window. Nothing extra is sent over the network. Bob's own client doesn't get this callback for himself, so he keeps seeing only the existing broadcast "BobOnJoinedRoom" line that `OnJoinedRoom` sends.

A second example: the master client leaves and the local player is promoted. Today, with no `InRoomChat` on the object, the window shows nothing. With the new lines, it shows "Bob left the room." followed by "You are Master Client now.", assuming both callbacks fire in that order. The other clients see "Bob left the room." and "<name> is Master Client now.". If an inspector sets `showConnectionStatus` to false, the windows behave exactly as today and the chat line still appears.

One side effect needs stating. Local status lines share the same queue and the same `messageCount` cap of 10 as broadcast messages. A burst of joins can push older shared messages off the window sooner than before. I think that is acceptable; it is the same window, and a single chronological list is what a player expects. But it means different clients' windows are no longer identical, because each holds its own local lines. I'll update the comment above the fields so it no longer says the queue "could" hold local messages. It will say that shared messages arrive through `AddMessage_RPC` and local ones are added directly and never sent. The "public just for easier debug" remark stays with `photonView`, where it belongs.

Other edge cases: when `Awake` finds no connection, it destroys the object and returns before creating `messages`. Photon room callbacks shouldn't reach the object in that state, and the RPC path already depends on the same field, so the new path adds no new risk. `OnLeftRoom`, `OnDisconnectedFromPhoton` and `OnFailedToConnectToPhoton` all load the menu scene immediately. A status line there would vanish with the scene, so I leave them alone. `OnJoinedRoom` keeps broadcasting through `AddMessage`; that message is deliberately shared.

A test should pin down a few things. Calling `AddLocalMessage` must change only the local window and must not invoke `photonView.RPC`. Twelve messages in any mix of local and RPC must leave exactly the last ten in order. With `showConnectionStatus` false, the join, leave and switch callbacks must leave the window untouched, while `AddLocalMessage` still appends. The master switch must produce the "You are Master Client now." wording only when `currentplayer.isLocal` is true. Finally, the RPC path must produce the same window text as before for the same sequence of broadcast messages.

@@ -11,13 +11,18 @@
 {
     const int messageCount = 10;
 
-    // public just for easier debug. In an actual build this message queue could contain messages only relevant to the local player (e.g. connection status)
+    // public just for easier debug.
     public PhotonView photonView;
 
+    // Shared messages arrive through AddMessage_RPC; messages only relevant to the local player (e.g. connection status) are added locally and never sent.
     Queue<string> messages;
 
     [SerializeField]
     Text messageWindow;
+
+    // If true, connection status changes (players joining or leaving, master client switches) are shown in the local message window
+    [SerializeField]
+    bool showConnectionStatus = true;
 
     AppManager()
     {
@@ -59,9 +64,32 @@
         this.photonView.RPC("AddMessage_RPC", PhotonTargets.All, new object[] { message });
     }
 
+    // Shows a message in the local message window only. Nothing is sent to the other players.
+    public void AddLocalMessage(string message)
+    {
+        AppendMessage(message);
+    }
+
+    // Connection status messages are local and can be switched off in the inspector
+    void AddStatusMessage(string message)
+    {
+        if (!this.showConnectionStatus)
+        {
+            return;
+        }
+
+        AppendMessage(message);
+    }
+
     // RPC is called this because every player has to modify their own screen message after any changes
     [RPC]
     private void AddMessage_RPC(string message)
+    {
+        AppendMessage(message);
+    }
+
+    // Adds a message to the queue and rebuilds the message window text
+    void AppendMessage(string message)
     {
         this.messages.Enqueue(message);
 
@@ -85,18 +113,20 @@
         Debug.Log("OnMasterClientSwitched: " + currentplayer);
 
         string message;
+        if (currentplayer.isLocal)
+        {
+            message = "You are Master Client now.";
+        }
+        else
+        {
+            message = currentplayer.name + " is Master Client now.";
+        }
+
+        AddStatusMessage(message);
+
         InRoomChat chatScript = this.GetComponent<InRoomChat>();
         if (chatScript != null)
         {
-            if (currentplayer.isLocal)
-            {
-                message = "You are Master Client now.";
-            }
-            else
-            {
-                message = currentplayer.name + " is Master Client now.";
-            }
-
             chatScript.AddLine(message);	// the Chat method is a RPC. as we don't want to send an RPC and neither create a PhotonMessageInfo, we "fake" it.
         }
     }
@@ -129,12 +159,14 @@
     public void OnPhotonPlayerConnected(PhotonPlayer player)
     {
         Debug.Log("OnPhotonPlayerConnected: " + player);
+        AddStatusMessage(player.name + " joined the room.");
     }
 
     // happens when a remote player disconnects
     public void OnPhotonPlayerDisconnected(PhotonPlayer player)
     {
         Debug.Log("OnPlayerDisconneced: " + player);
+        AddStatusMessage(player.name + " left the room.");
     }
 
     // happens when connection fails
